Survey pages can store answers that differ from what the respondent sees. Tapping a single-choice option saves the survey several times while the group is only half updated. A multiple-choice tap flips the stored flag without looking at the box. When a page is rebuilt, single-choice questions on it can show each other's selection, and merely opening a text question can cause a save. Controls should always show the stored answer, each tap should store exactly what is on screen in one save, and building a page should save nothing. Otherwise respondents may send answers they never gave.

The stored answer and the visible control are two copies of one fact, and this fragment keeps them in step by hand. In four places that fails: the radio click, the checkbox click, the state Android restores on its own, and the moment the text box starts listening for changes. They look separate, but each one lets the view model and the screen disagree, so I treat them as one fault.

The radio click is the clearest. Its handler walks the options, sets each item.Checked to false or true, and calls SaveSurveyState inside the loop body. A group of three options is therefore saved three times per tap, and all but the last save can describe a group that is still changing.

Take three options with the third one checked, and tap the first. Under the present lines the flags go to true, false, true after the first pass, and that is saved with two answers in a single-choice question. The second pass saves the same thing again, and only the third pass saves true, false, false. If the process dies after the first save, the stored group has two checked options. Rebuilt from that, a RadioGroup keeps the last checked button it receives, so the old answer comes back. With the new lines the loop finishes first and one save records true, false, false.

The opposite direction is just as wrong. With the first option checked and the second tapped, the first pass clears everything, so false, false, false is saved as if the question had no answer. Moving the save below the loop removes both cases, because the group is only ever written once it is consistent. I keep the save unconditional, so tapping the option that is already checked still saves, only once now, and the move to the next page still follows as before.

The checkbox handler has a different flaw. It finds the option by the Id in Tag and then negates the stored flag, without reading the CheckBox. That is correct only while both sides started equal. Suppose the stored flag is true but the box is shown empty. A tap makes the box checked, since a CompoundButton toggles itself before Click is raised, and the present line turns the flag to false. From then on every tap keeps them opposite. Copying checkBox.Checked gives true in that case, and a single tap is enough to bring the two together.

How could they start out different? Android saves and restores view state by view Id, and the radio buttons get theirs from radioGroup.ChildCount, so every group on a page numbers its buttons 0, 1, 2. Two groups on the same page write to the same keys, and the group saved later wins. The fragments are handed out by position from a pager adapter, so a page's view is probably torn down and rebuilt as the respondent moves back and forth, which is when that state comes into play.

As an example, let the first question have its second option checked and the second question its first. The first group's state is saved as false, true, false under Ids 0, 1 and 2, then the second group overwrites it with true, false, false. On restore the first question shows its first option, although the model still holds the second. The respondent sees a choice that was never made, and nothing in the stored data hints at it. With saved state switched off for these buttons, nothing is kept under those Ids, and the values set from the model while the view is built are what remains.

I considered giving the buttons unique Ids instead. That would end the collision but keep a second record of the answer in the view state, which could still go stale against the model. The model already fills Checked each time the controls are created, so the platform copy adds nothing. Setting SaveEnabled to false on each option drops it and leaves the Ids as they are, so anything relying on their numbering inside a group is unaffected.

The checkboxes get the same treatment. I still have to check whether their layout assigns an Id, but if it does, every box on the page probably shares that one Id, and all of them would be restored to the state of the last. Tag, Text and Checked are set the same way for both kinds of control, and CompoundButton is their common base, so one small method can fill either and switch off the saved state. That keeps the rule in one spot instead of two that can drift.

The text box needs its own correction. The comment above the Text assignment says that loading an existing answer does not trigger a save, because TextChanged is subscribed afterwards. But the subscription still comes before the styling that depends on SingleLine. The platform's TextView sets its own text again when its transformation method changes, which happens when an input switches between multi-line and single-line, and that counts as a text change for anyone already listening.

So opening a page with a single-line question can probably run the handler before anyone types. An unanswered question whose TextAnswer is null would then be stored as an empty string and saved. With the subscription moved below the styling and below AddView, the same steps happen with nobody listening, TextAnswer stays null, and the first save comes with the first real change. The handler body stays as it is, including the save on each keystroke, since that does store what is on screen.

A flag that suppresses saving during construction would also work, but it would have to be set and cleared correctly around every control, and ordering the subscription last needs no state at all. Likewise I don't compare old and new text in the handler, because that would hide the spurious event and not avoid it.

Nothing changes for callers: the constructor keeps its parameters, so the adapter keeps creating pages exactly as it does. The lookup through Tag also stays, which means two options with the same Id in a checkbox group would still resolve to the first one. That is a question of survey data and I leave it alone. The comment at the top of the file says events write answers straight into the model, so it should also state that each event saves once and that the controls are always filled from the view model.

Tests should pin the saved contents as well as the final flags. For a three-option group I would count the saves per tap, expect one, and check that exactly one option is checked when it happens, with the previous answer both before and after the tapped option. For checkboxes, I would force the box and the flag apart, tap, and expect them to agree. Two radio questions on one page should keep their own selections after the view is saved and restored. And building a page with an empty single-line question should leave TextAnswer null with no save at all.

@@ -3,8 +3,10 @@
  * fills in the title and the page counter. It then puts one of two things into the scroll view:
  * the page's questions, or, when isLastPage is set, a closing panel with a send button. Each
  * question becomes an optional header plus a control chosen by question type. Control events write
- * answers straight into the view model's UI objects and call SaveSurveyState. Choosing a
- * single-choice option also asks the owning SurveyView to move to the next page.
+ * answers straight into the view model's UI objects and call SaveSurveyState once per event.
+ * The view model is the only source of what the controls show: they are filled from it when the
+ * page is built, and building a page saves nothing. Choosing a single-choice option also asks
+ * the owning SurveyView to move to the next page.
  */
 using System;
 using System.Linq;
@@ -235,19 +237,8 @@
                     states.AddState(new int[] { -global::Android.Resource.Attribute.StateChecked }, img2);
                     states.AddState(new int[] { global::Android.Resource.Attribute.StateChecked }, img);
                     btn.SetButtonDrawable(states);
-                    // The tag carries the model option Id, which the click handler uses to find
-                    // the option.
-                    btn.Tag = radio.Id;
-                    btn.Text = radio.Text;
-                    btn.Checked = radio.Checked;
-                    btn.Click += (sender, e) =>
-                    {
-                        // Toggles the model flag of the first option with the tag's Id instead of
-                        // reading the CheckBox state, then saves.
-                        RadioButtonUI radioButton = radioGroupUI.RadioButtons.Find((cb) => cb.Id == (int)((CheckBox)sender).Tag);
-                        radioButton.Checked = !radioButton.Checked;
-                        surveyViewModel.SaveSurveyState();
-                    };
+                    BindOption(btn, radio);
+                    btn.Click += (sender, e) => StoreCheckBoxAnswer(radioGroupUI, (CheckBox)sender);
                     linLayout.AddView(btn, layoutParams);
                     var line = new View(Activity);
                     line.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, UIHelpers.Dp(1));
@@ -279,27 +270,10 @@
                     // Read before the button is added, so the buttons get Ids 0, 1, 2 in order.
                     // The model Id travels separately in Tag.
                     radioButton.Id = radioGroup.ChildCount;
-                    radioButton.Tag = radio.Id;
-                    radioButton.Text = radio.Text;
-                    radioButton.Checked = radio.Checked;
+                    BindOption(radioButton, radio);
                     radioButton.Click += (sender, e) =>
                     {
-                        // Marks only the tapped option as checked and clears the rest.
-                        // SaveSurveyState sits inside the loop, so it runs once per option. For
-                        // example, tapping the second of three options sets false, true, false and
-                        // saves three times.
-                        foreach (RadioButtonUI item in radioGroupUI.RadioButtons)
-                        {
-                            if (item.Id != (int)((RadioButton)sender).Tag)
-                            {
-                                item.Checked = false;
-                            }
-                            else
-                            {
-                                item.Checked = true;
-                            }
-                            surveyViewModel.SaveSurveyState();
-                        }
+                        StoreRadioAnswer(radioGroupUI, (RadioButton)sender);
                         // After the answer is stored, the survey moves to the next page. On the
                         // final page, MoveNextPage only closes the keyboard.
                         if (surveyView != null)
@@ -314,6 +288,44 @@
         }
 
         /// <summary>
+        /// Fills one option's control from the view model. Saved view state is switched off because
+        /// Android restores it by view Id, and the options of different questions share Ids.
+        /// </summary>
+        private void BindOption(CompoundButton button, RadioButtonUI option)
+        {
+            button.SaveEnabled = false;
+            // The tag carries the model option Id, which the store methods use to find the option.
+            button.Tag = option.Id;
+            button.Text = option.Text;
+            button.Checked = option.Checked;
+        }
+
+        /// <summary>
+        /// Copies the state of a tapped checkbox to the first option with the tag's Id, then saves.
+        /// The CheckBox has already changed its own state when its Click event runs.
+        /// </summary>
+        private void StoreCheckBoxAnswer(RadioGroupUI radioGroupUI, CheckBox checkBox)
+        {
+            RadioButtonUI option = radioGroupUI.RadioButtons.Find((cb) => cb.Id == (int)checkBox.Tag);
+            option.Checked = checkBox.Checked;
+            surveyViewModel.SaveSurveyState();
+        }
+
+        /// <summary>
+        /// Marks only the tapped option as checked and clears the rest. The save comes after the
+        /// loop, so a half-updated group is never stored.
+        /// </summary>
+        private void StoreRadioAnswer(RadioGroupUI radioGroupUI, RadioButton radioButton)
+        {
+            int selectedId = (int)radioButton.Tag;
+            foreach (RadioButtonUI item in radioGroupUI.RadioButtons)
+            {
+                item.Checked = item.Id == selectedId;
+            }
+            surveyViewModel.SaveSurveyState();
+        }
+
+        /// <summary>
         /// Builds a transparent, black-text EditText inside a LinearLayout and styles it by the
         /// SingleLine flag.
         /// </summary>
@@ -325,10 +337,31 @@
                 ViewGroup.LayoutParams.WrapContent);
             edittext.SetBackgroundColor(Android.Graphics.Color.Transparent);
             edittext.SetTextColor(Android.Graphics.Color.Black);
-            // The text is set before TextChanged is subscribed, so loading an existing answer does
-            // not trigger a save.
             edittext.Text = textBoxUI.TextAnswer;
             edittext.Gravity = GravityFlags.Top | GravityFlags.Left;
+
+            // The styling follows SingleLine. The EditBox or MultilineEditBox question type plays
+            // no part here.
+            if (textBoxUI.SingleLine)
+            {
+                edittext.InputType = InputTypes.ClassText;
+                edittext.Hint = ViewLocalizationStrings.Instance.SurveyEnterYourTextHere;
+                edittext.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.buttonLight));
+                edittext.SetPadding(UIHelpers.Dp(10), UIHelpers.Dp(10), UIHelpers.Dp(10), UIHelpers.Dp(10));
+            }
+            else
+            {
+                edittext.InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine;
+                edittext.Hint = ViewLocalizationStrings.Instance.SurveyWriteHere;
+                // Multiline answers start at least 12 lines tall.
+                edittext.SetMinLines(12);
+                edittext.SetSingleLine(false);
+            }
+
+            linLayout.AddView(edittext);
+
+            // Subscribed last. Setting the text, the input type or the line mode can raise
+            // TextChanged, and building the page must not save an answer.
             edittext.TextChanged += (sender, e) =>
             {
                 // Every change writes the whole text back and saves, which means a save on each
@@ -336,26 +369,6 @@
                 textBoxUI.TextAnswer = e.Text.ToString();
                 surveyViewModel.SaveSurveyState();
             };
-
-            // The styling follows SingleLine. The EditBox or MultilineEditBox question type plays
-            // no part here.
-            if (textBoxUI.SingleLine)
-            {
-                edittext.InputType = InputTypes.ClassText;
-                edittext.Hint = ViewLocalizationStrings.Instance.SurveyEnterYourTextHere;
-                edittext.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.buttonLight));
-                edittext.SetPadding(UIHelpers.Dp(10), UIHelpers.Dp(10), UIHelpers.Dp(10), UIHelpers.Dp(10));
-            }
-            else
-            {
-                edittext.InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine;
-                edittext.Hint = ViewLocalizationStrings.Instance.SurveyWriteHere;
-                // Multiline answers start at least 12 lines tall.
-                edittext.SetMinLines(12);
-                edittext.SetSingleLine(false);
-            }
-
-            linLayout.AddView(edittext);
             return linLayout;
         }
 
